The HUD life bar gives no warning when a player is about to die. The fill simply gets shorter in plain white, so in a busy four-player screen it is easy to miss that your own column is nearly empty. Only the special bar blinks today. I would like the life fill to flash red and white, noticeably faster than the special blink, once a player's life falls to a low fraction of their maximum. A quarter of max life is a sensible default, and a game mode should be able to pick a different fraction when it creates the HUD.

At present, Draw paints the life fill for each occupied slot with Color.White. The fill width is fullBar1.Width * life / maxLife, so the only cue about health is the length of the bar. Update already runs a blink for the special bar. Every second it toggles color between yellow and white and flips colorWhite, and Draw uses that tint on fullBar2 when specialReady is set. So this class already has a working pattern: a timer advanced by Update and a tint read by Draw. The life bar simply does not take part in it.

I want a second, independent blink for low life. I will not reuse the special-bar timer. That blink switches once per second, which is too slow for a danger signal. It also starts with a quirk: the first toggle keeps yellow. The two cues should also stay visually distinct. A yellow bar with a B button means "press B". A red bar should mean "you are dying". If both bars flashed at the same pace and with the same colours, players could not tell the meanings apart. I will give the low-life blink its own millisecond timer, lowLifeTimer, and its own delay constant of 250 ms. That gives four toggles a second. Its own tint, lowLifeColor, starts at red and switches between red and white.

In Update, the new block sits right after the existing special-bar block and follows the same shape. It adds ElapsedGameTime in milliseconds to lowLifeTimer. When the timer passes the delay, it resets the timer to 0 and swaps the tint. Resetting to 0 drops any leftover milliseconds, just as the existing timer does. That keeps the two blinks consistent, and a little drift does not matter for a warning. The header comment already says Update must run every frame for the special bar to flash. That now applies to the low-life flash too, so I will reword the comment to name both blinks and lowLifeColor.

In Draw, I compute a local lifeColor for each slot just before drawing the fill. It starts as Color.White. It becomes lowLifeColor when life <= maxLife * lowLifeThreshold. I only tint the fill and leave the empty frame untouched, in the same way the special bar tints only fullBar2. The comparison works whether life and maxLife are ints or floats, because multiplying by a float promotes the right-hand side. The existing comment above that line describes the width calculation. I will extend it so it also says the fill flashes at or below the threshold and stays plain white otherwise.

Here is an example with the default threshold of 0.25, using the numbers already in that comment: life 30 and maxLife 120. Today the fill is 50 px wide and white, assuming a 200 px bar. With the change the fill is still 50 px wide. Since 120 * 0.25 is 30 and 30 <= 30 holds, the fill alternates between red and white every 250 ms. At life 31 the test fails, so the fill stays white and its width is 51 px after the int cast. The comparison is inclusive on purpose. Exactly a quarter should already count as low, so a bar sitting on the boundary does not look healthy.

For configuration, GameplayScreen creates the HUD with new HUD(nbOfPlayer), and that call must keep compiling and keep working. I will keep the one-argument constructor. It will chain to a new two-argument constructor, passing a named default constant of 0.25. The real loading code moves into the two-argument constructor. I prefer explicit chaining over an optional parameter. It does not depend on the language version the project happens to build with, and it keeps the existing signature exactly as callers see it. The one visible difference for that caller is the one the task asks for: low-life bars now flash.

The threshold passed in is clamped to the range 0 to 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. A value above 1 would otherwise make every bar flash all the time. A negative value would silently disable the warning. With the clamp, 1 means "always flash" and 0 means "flash only at life <= 0". At life 0 the fill has zero width anyway, so 0 effectively turns the feature off. This is a reasonable meaning to document in the constructor's summary.

There are a few edge cases. If life drops to 0 or below, the condition is true but the fill width is zero or less, so nothing red shows. I will not add special handling, because the existing width calculation is untouched and a dead player's empty bar is already clear. A heal that brings life back above the threshold returns the fill to white on the next Draw, because lifeColor is recomputed per slot per frame. The blink phase is shared across all players, so two low players flash in step. That is desirable on a shared screen. The special-bar logic, the B button condition on colorWhite, the heads and the points text all stay as they are.

New fields go right after colorWhite, next to the existing blink state. Each gets a summary comment in the file's style: the threshold, the timer, the delay constant and the tint. I keep the default threshold as a separate named constant rather than a literal in the chaining call, so the documented default and the value used cannot drift apart.

A test should pin down several things. Update toggles lowLifeColor only after more than 250 ms have accumulated, and at 250 ms exactly it has not toggled yet, because the check is a strict greater-than. The special-bar toggle still happens at its one-second cadence regardless of the new timer. The low-life condition is true at exactly threshold * maxLife and false one point above. Constructor thresholds of 1.5 and -0.5 end up as 1 and 0. The one-argument constructor behaves like passing 0.25.

@@ -2,7 +2,8 @@
  * Screen-space heads-up display that gives each occupied gamepad slot a column with the player's
  * points, a life bar, a special-ability bar and the class head. All textures are loaded once in
  * the constructor from GameInfo's in-game content. Update drives a one-second blink that Draw
- * reads through color and colorWhite, so Update must run every frame for a ready special bar to
+ * reads through color and colorWhite, and a faster quarter-second blink that Draw reads through
+ * lowLifeColor, so Update must run every frame for a ready special bar or a low life bar to
  * flash. Draw opens and closes its own SpriteBatch, so it must not be called inside another
  * Begin/End pair.
  */
@@ -51,9 +52,45 @@
         /// </summary>
         int colorWhite = 1;
 
+        /// <summary>
+        /// Fraction of maxLife used when no threshold is given to the constructor.
+        /// </summary>
+        const float defaultLowLifeThreshold = 0.25f;
+
+        /// <summary>
+        /// Fraction of maxLife at or below which the life bar flashes; always between 0 and 1.
+        /// </summary>
+        float lowLifeThreshold;
+
+        /// <summary>
+        /// Milliseconds between two low-life blink toggles; faster than the special blink.
+        /// </summary>
+        const float lowLifeBlinkDelay = 250.0f;
+
+        /// <summary>
+        /// Milliseconds since the last low-life blink toggle.
+        /// </summary>
+        float lowLifeTimer = 0;
+
+        /// <summary>
+        /// Tint for a life bar at or under the threshold; it alternates between red and white.
+        /// </summary>
+        Color lowLifeColor = Color.Red;
+
         public HUD(int nbOfPlayer)
+            : this(nbOfPlayer, defaultLowLifeThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Builds the HUD with a custom low-life threshold, given as a fraction of maxLife and
+        /// clamped to the range 0 to 1. A threshold of 0 only matches an empty bar, which
+        /// effectively turns the warning off.
+        /// </summary>
+        public HUD(int nbOfPlayer, float lowLifeThreshold)
         {
             this.nbOfPlayer = nbOfPlayer;
+            this.lowLifeThreshold = MathHelper.Clamp(lowLifeThreshold, 0.0f, 1.0f);
 
             fullBar1 = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Hud/FullBar1");
             fullBar2 = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Hud/FullBar2");
@@ -91,6 +128,18 @@
 
                 colorWhite *= -1;
             }
+
+            // The low-life blink runs on its own timer so it stays faster than, and independent
+            // of, the special-bar blink; the tint swaps between red and white every toggle.
+            lowLifeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (lowLifeTimer > lowLifeBlinkDelay)
+            {
+                lowLifeTimer = 0;
+                if (lowLifeColor == Color.Red)
+                    lowLifeColor = Color.White;
+                else
+                    lowLifeColor = Color.Red;
+            }
         }
 
         public void Draw(GameTime gameTime)
@@ -112,8 +161,13 @@
 					// the right while its left edge stays put.
 					GameInfo.Instance.ScreenManager.SpriteBatch.Draw(emptyBar1, new Vector2(space + i * 300, 75.0f), null, Color.White, 0, originBar, 1.0f, SpriteEffects.None, 0.0f);
                     // Fill width is fullBar1.Width * life / maxLife, cast to int. With a 200 px
-                    // bar, life 30 and maxLife 120, this gives 50 px.
-                    GameInfo.Instance.ScreenManager.SpriteBatch.Draw(fullBar1, new Vector2(space + i * 300, 75.0f), new Rectangle(0, 0, (int)((fullBar1.Width * GameInfo.Instance.playerInfo[i].life) / GameInfo.Instance.playerInfo[i].maxLife), emptyBar1.Height), Color.White, 0, originBar, 1.0f, SpriteEffects.None, 0.0f);
+                    // bar, life 30 and maxLife 120, this gives 50 px. When life is at or below
+                    // lowLifeThreshold of maxLife the fill takes the red/white blinking tint;
+                    // otherwise it is plain white.
+                    Color lifeColor = Color.White;
+                    if (GameInfo.Instance.playerInfo[i].life <= GameInfo.Instance.playerInfo[i].maxLife * lowLifeThreshold)
+                        lifeColor = lowLifeColor;
+                    GameInfo.Instance.ScreenManager.SpriteBatch.Draw(fullBar1, new Vector2(space + i * 300, 75.0f), new Rectangle(0, 0, (int)((fullBar1.Width * GameInfo.Instance.playerInfo[i].life) / GameInfo.Instance.playerInfo[i].maxLife), emptyBar1.Height), lifeColor, 0, originBar, 1.0f, SpriteEffects.None, 0.0f);
 
                     GameInfo.Instance.ScreenManager.SpriteBatch.Draw(emptyBar2, new Vector2(space + i * 300, 100.0f), null, Color.White, 0, originBar, 1.0f, SpriteEffects.None, 0.0f);
                     // specialReloadPercent scales the width as a fraction, so 0.5 draws half of
